When the shop scrolls to a particular item, the tile grid snaps to its new position in a single frame, so the player loses track of where they were in the list. We want an option, set per shop screen in the inspector, to have the grid travel smoothly to the item over a chosen number of seconds. Left unset, the shop must jump exactly as it does now. Dragging should be off while the grid is travelling, the movement should still finish if game time is paused, and reopening the shop must always start at the top.

The scroll-to-item code works out a destination for the content container and then assigns it straight to the container's position. newContainerPosition is a copy of the current position with its y replaced by the smaller of topConstraint and bottomConstraint, and the whole distance is covered in that one assignment. Nothing between the old and new positions is ever drawn, so a long list simply appears somewhere else. The destination is reasonable; what is missing is any notion of getting there over time.

I want the duration to be a serialized field with a default of 0, where 0 means today's jump. A screen that never sets the field keeps the immediate move, and so does the shop builder, which sets the tile prefab and the grid by field name and should not need to know about this one. Any code that scrolls and then reads tile positions straight away, which the tutorial probably does, is also safe until someone opts in. Turning the glide on by default would change the timing for all of them.

Update already runs every frame and already decides whether m_scrollArea is enabled, so it is the natural place to advance the movement. A coroutine would do the same work, but the enabled state would still need a flag that Update can read, and starting a coroutine on an inactive object fails. A flag with a start, a target and a start time is plainer. Update advances the glide first and sets enabled afterwards, so on the frame the glide ends the area is usable again, unless the tutorial is running, which keeps its present effect.

I do not want to keep the target as a world position. If the screen itself moves while the glide is running, for instance during a transition, a stored world target goes stale and drags the container away from its parent. Instead I let the existing assignment place the container, read back its localPosition as the target, and restore the local start, all within the same call so nothing is drawn in between. With a duration of 0 the restore is skipped and the container stays where the assignment put it, which is the current result.

Take a container at y 0, a topConstraint of 300, a ContentLength of 1000 and a VisibleAreaLength of 600. bottomConstraint is 400, the minimum is 300, and today the container is at 300 at once. With a duration of 0.5 and no offset on the parent, it is at about 47 after 0.125 seconds, at 150 after 0.25 seconds, and at 300 from 0.5 seconds on, because SmoothStep eases both ends. With a topConstraint of 700 the minimum is 400, and both the jump and the glide finish there.

Time comes from Time.realtimeSinceStartup, since a shop may well be open while timeScale is 0 and a deltaTime glide would then never finish and would leave dragging off. Progress is clamped to 1, so one slow frame just lands on the target.

Reopening needs care. OnEnable sets m_scrollArea.Value to 0 on later enables, but a glide left over from before the screen was hidden would pull the grid away from the top on the next Update. Clearing the flag next to that reset settles it. A second scroll request during a glide starts from wherever the container is. bottomConstraint is measured from the container's current position, so it is only the true end of the content when scrolling starts from the top; the jump has that trait already, and I leave it alone as a separate matter.

Tests should pin down four things: with duration 0 the container is at the destination as soon as the call returns; with a positive duration it is still at the start when the call returns and reaches the same destination once the time has passed; m_scrollArea is disabled during the glide and enabled afterwards when no tutorial runs; and disabling and re-enabling the screen mid-glide leaves the grid at the top. The header comment names the tutorial as the only reason scrolling is turned off, so it has to mention the glide as well.

@@ -3,8 +3,9 @@
  * closing the shop and scrolling to an item. Refresh runs on Start and on every later enable. It
  * clears the grid and spawns one tile for each item that can be bought with in-game currency or as
  * an in-app purchase, skipping ineligible items that are flagged to hide. m_displayItems mirrors
- * the spawned tiles so a tile can be found by pack id. Update turns scrolling off while the menu
- * tutorial runs.
+ * the spawned tiles so a tile can be found by pack id. Scrolling to an item jumps there, or glides
+ * there when a duration is set. Update advances the glide, and turns scrolling off while it or the
+ * menu tutorial runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
 	[SerializeField]
 	private GameObject m_greyOutHierarchy;
+
+	/// <summary>
+	/// Seconds taken to glide to an item when scrolling to it. At 0 the grid jumps there at once.
+	/// </summary>
+	[SerializeField]
+	private float m_scrollToItemDuration = 0f;
+
+	// The glide in progress, if any. Positions are local to the content container's parent, so the
+	// glide stays correct if the whole screen moves.
+	private bool m_isGliding;
+	private Vector3 m_glideStart;
+	private Vector3 m_glideTarget;
+	private float m_glideStartTime;
 
 	private List<ShopItemIconDisplay> m_displayItems = new List<ShopItemIconDisplay>();
 
@@ -53,6 +67,8 @@
         if (m_initialised)
         {
             // Resets the scroll position to the top each time the shop is shown again.
+            // A glide left over from the last showing must not pull it away again.
+            m_isGliding = false;
             m_scrollArea.Value = 0;
             Refresh();
         }
@@ -60,7 +76,12 @@
 
     private void Update()
     {
-        m_scrollArea.enabled = !MenuTutorialRunner.Instance.GetIsTutorialRunning();
+        if (m_isGliding)
+        {
+            UpdateGlide();
+        }
+
+        m_scrollArea.enabled = !m_isGliding && !MenuTutorialRunner.Instance.GetIsTutorialRunning();
     }
 
 	private void Refresh()
@@ -144,7 +165,29 @@
         float bottomConstraint = containerPosition.y + (m_scrollArea.ContentLength - m_scrollArea.VisibleAreaLength);
         Vector3 newContainerPosition = containerPosition;
         newContainerPosition.y = Mathf.Min(topConstraint, bottomConstraint);
-        m_scrollArea.contentContainer.GetComponent<Transform>().position = newContainerPosition;
+        Transform container = m_scrollArea.contentContainer.GetComponent<Transform>();
+        Vector3 startLocalPosition = container.localPosition;
+        container.position = newContainerPosition;
+
+        m_isGliding = m_scrollToItemDuration > 0f;
+        if (m_isGliding)
+        {
+            // Read the destination back in local space, then return to the start to glide from it.
+            m_glideStart = startLocalPosition;
+            m_glideTarget = container.localPosition;
+            m_glideStartTime = Time.realtimeSinceStartup;
+            container.localPosition = startLocalPosition;
+        }
+    }
+
+    private void UpdateGlide()
+    {
+        // Real time is used so that the glide also finishes while the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_glideStartTime;
+        float progress = Mathf.Clamp01(elapsed / m_scrollToItemDuration);
+        m_scrollArea.contentContainer.GetComponent<Transform>().localPosition =
+            Vector3.Lerp(m_glideStart, m_glideTarget, Mathf.SmoothStep(0f, 1f, progress));
+        m_isGliding = progress < 1f;
     }
 
 	private void CloseShop()
